The failed-level view can only play its three sounds as a chain: each delay counts from the sound before it, so lining a clip up with a moment in the opening tween means adding up the earlier delays by hand. Moving one sound also shifts all later ones. Every clip also plays at full volume, so a quieter sting needs a re-exported clip. Sound designers want to choose whether delays count from the previous sound or from the moment the view opens, and to set a volume for each sound. Existing setups must sound exactly as they do today.

Today the view plays three fixed clips in a coroutine that OnOpen starts. Each SoundInfo carries a Clip and a Delay. The coroutine waits that delay when it is positive and then plays the clip with PlayOneShot on the frontend's audio source. The three blocks are copies of one another. The waits are chained, so the delays add up: with 0.5, 1 and 2 seconds the clips play at 0.5, 1.5 and 3.5 seconds after opening, as the header comment says.

That chaining is the awkward part. The view also runs a tween sequence when it opens. Anyone tying a sound to a point in that animation thinks in times since opening, not in gaps between sounds. To put the busted sound at 1.2 seconds after an open sound at 0.5, they have to enter 0.7. Any later change to the open sound's delay shifts the other two. Volume is the second gap: PlayOneShot(clip) always plays at scale one, and nothing on SoundInfo can soften a clip.

I plan to add two things. The first is a serialized flag on the view, m_DelaysFromOpen, that decides how Delay is read. When it is false, Delay keeps today's meaning as the gap after the previous sound. When it is true, Delay is the time after opening at which the clip should play. The second is a Volume field on SoundInfo, passed as the volume scale of PlayOneShot. The field initializer sets it to 1f, and Range(0, 1) keeps it sane in the inspector.

Backward compatibility follows from the defaults. The flag is false unless someone ticks it, so existing prefabs keep their chained timing. Unity builds a serializable class through its constructor before filling in stored fields. Saved SoundInfo data without a Volume entry should therefore come back with the initializer's 1f. The content setup builds each sound with new SoundInfo() and hands it over through Set on m_OpenSound, m_BustedSound and m_CloseSound. Those objects also get Volume 1f. PlayOneShot(clip, 1f) sounds the same as PlayOneShot(clip), so that setup plays exactly as before. The three field names stay, because that setup refers to them by string.

I could have swapped the three fields for an array of SoundInfo, which would also remove the copied blocks. But the content setup assigns the fields by name, and saved prefab data stores them under those names. Renaming them would break both. Instead I gather the three into a local array in their fixed order inside the coroutine and run one loop over it. That removes the repetition without touching the serialized shape.

For the mode that counts from opening, I considered adding up the requested waits to know how far along the chain is. WaitForSeconds resumes on the first frame after its time has passed, so each wait overshoots a little, and a running sum of requested waits would drift later with every sound. Instead I record Time.time when the coroutine starts. StartCoroutine runs the body at once up to the first yield, so that is the opening frame. Before each clip, the wait becomes Delay minus the time passed since then. WaitForSeconds uses scaled time, and so does Time.time, so both measure on the same clock even if the game changes the time scale while the view is open.

Take delays of 0.5, 1 and 2 with the flag set. The first wait is 0.5. If the coroutine resumes at 0.51, the second wait is 1 - 0.51 = 0.49, and the third is worked out the same way near 2. The clips land close to 0.5, 1 and 2 seconds, and the overshoot does not pile up. With the flag clear, the same values still give 0.5, 1.5 and 3.5, as today.

Delays given out of order need a clear rule. With the flag set and delays 2, 1 and 3, the second wait works out as 1 minus about 2, which is not positive. The existing check only waits when the value is greater than zero, so that clip plays in the same frame right after the first one. The third plays near 3. Sounds always keep their order, and one that is "late" plays as soon as the one before it has played. A delay of zero or less in the chained mode still plays in the same frame, as the SoundInfo summary promises today. I will reword that summary to cover both readings of Delay and mention Volume.

Stopping is unaffected. The loop still clears m_Coroutine after the last clip. OnClose still calls the parameterless StopCoroutine, which does nothing once the reference is null. A close partway through still drops the sounds that have not played yet, in either mode. I move the actual playback into a small PlaySound helper beside that method, so the loop body reads as "wait, then play". It is also the only place that touches the audio source. The header comment describes the cumulative timing as the only behaviour, so it has to be rewritten to describe both modes and the per-sound volume.

Volume is only limited in the inspector. Code that sets the field directly can pass any value, and PlayOneShot will scale by it. I leave that alone rather than quietly clamping values someone chose on purpose. A null clip behaves as it does now, since this feature does not change how clips are chosen.

A play-mode test should pin down the three timings. With the flag clear and delays 0.5, 1 and 2, the clips should play around 0.5, 1.5 and 3.5 seconds. With the flag set, the same delays should give around 0.5, 1 and 2, and delays of 2, 1 and 3 should give the first two in the same frame at about 2. Closing the view at 1.2 seconds should leave later clips unplayed in both modes, and a default SoundInfo should play at volume scale one.

@@ -1,9 +1,12 @@
 /*
  * Starts the tween sequence and a timed chain of three one-shot sounds when the view opens.
  * OnInitialize caches the TweenSequence, OnOpen starts the tween and the sound coroutine, and
- * OnClose stops that coroutine so sounds still pending are not played after the view closes. Each
- * SoundInfo delay is waited before its own clip, so the delays add up: with 0.5, 1 and 2 seconds,
- * the clips play 0.5, 1.5 and 3.5 seconds after opening.
+ * OnClose stops that coroutine so sounds still pending are not played after the view closes.
+ * By default each SoundInfo delay is waited before its own clip, so the delays add up: with 0.5,
+ * 1 and 2 seconds, the clips play 0.5, 1.5 and 3.5 seconds after opening. With m_DelaysFromOpen
+ * set, each delay is the time after opening instead, so the same values play at 0.5, 1 and 2
+ * seconds; a clip whose time has already passed plays right after the one before it. Every clip
+ * is played at its own SoundInfo volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,11 @@
         [SerializeField]
         SoundInfo m_CloseSound;
 
+        // when set, each delay counts from the moment the view opened instead of from the
+        // previous sound
+        [SerializeField]
+        bool m_DelaysFromOpen;
+
         // get respective components on start from the game object
         TweenSequence m_TweenSequence;
 
@@ -32,14 +40,18 @@
         Coroutine m_Coroutine;
 
         /// <summary>
-        /// Inspector pair of a clip and the wait in seconds before it plays; a delay of zero or
-        /// less plays it in the same frame as the clip before it.
+        /// Inspector entry of a clip, its delay in seconds and its volume. The delay is the wait
+        /// after the previous clip, or the time after opening when delays count from the open;
+        /// a delay that leaves nothing to wait plays it in the same frame as the clip before it.
         /// </summary>
         [System.Serializable]
         public class SoundInfo
         {
             public AudioClip Clip;
             public float Delay;
+
+            [Range(0f, 1f)]
+            public float Volume = 1f;
         }
 
         protected override void OnInitialize()
@@ -69,20 +81,23 @@
 
         IEnumerator PlaySounds_Coroutine()
         {
-            if (m_OpenSound.Delay > 0)
-                yield return new WaitForSeconds(m_OpenSound.Delay);
+            // played in this fixed order
+            SoundInfo[] sounds = { m_OpenSound, m_BustedSound, m_CloseSound };
 
-            this.Frontend.AudioSource.PlayOneShot(m_OpenSound.Clip);
+            // the coroutine runs up to its first wait in the opening frame
+            float start = Time.time;
 
-            if (m_BustedSound.Delay > 0)
-                yield return new WaitForSeconds(m_BustedSound.Delay);
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                float wait = m_DelaysFromOpen
+                    ? sounds[i].Delay - (Time.time - start)
+                    : sounds[i].Delay;
 
-            this.Frontend.AudioSource.PlayOneShot(m_BustedSound.Clip);
+                if (wait > 0)
+                    yield return new WaitForSeconds(wait);
 
-            if (m_CloseSound.Delay > 0)
-                yield return new WaitForSeconds(m_CloseSound.Delay);
-
-            this.Frontend.AudioSource.PlayOneShot(m_CloseSound.Clip);
+                PlaySound(sounds[i]);
+            }
 
             // Cleared when the chain has finished, so a later stop call finds nothing to stop.
             m_Coroutine = null;
@@ -101,5 +116,13 @@
             StopCoroutine(m_Coroutine);
             m_Coroutine = null;
         }
+
+        /// <summary>
+        /// Plays the clip once on the frontend audio source, scaled by its own volume.
+        /// </summary>
+        void PlaySound(SoundInfo sound)
+        {
+            this.Frontend.AudioSource.PlayOneShot(sound.Clip, sound.Volume);
+        }
     }
 }
